A failed package download leaves a broken file behind. The download writes straight into the destination path, so a network error, the timeout, an oversized body or a checksum mismatch all leave a truncated or unverified zip sitting where the good package belongs. Worse, any valid package already at that path is overwritten the moment the download starts. The destination should only ever hold a file that passed verification. On any failure, nothing partial should remain, and a file that was already there should stay untouched. The same exception should still reach the caller.

Today `DownloadAsync` opens the destination with `File.Create(destination)` before reading a single byte of the body. It streams chunks into that file and only afterwards calls `VerifyChecksum(destination, ...)`. Most failure paths therefore run after the destination has already been truncated and partly filled. These include a read throwing, the cancellation token firing at 15 minutes, the `received > Size` guard throwing its `InvalidDataException`, and the checksum mismatch. Nothing ever removes what was written, so the caller is left with an exception and a corrupt file at the path it asked for.

Two concrete cases show the problem. Suppose the connection drops after 41309281 of the 82618563 bytes. The loop simply ends because `ReadAsync` returns 0, and `VerifyChecksum` throws. The destination now holds 41309281 bytes of a half zip. Now suppose the server sends more than 82618563 bytes. The guard throws before writing the offending chunk, and the destination keeps everything up to the previous chunk: an unverified file of nearly full size. In both cases, if a good package had been at that path before, it is gone.

The fix I want is the usual write-then-rename. Bytes go to a sibling file named after the destination with a `.part` suffix. The checksum runs on that sibling. Only after it passes is the file moved over the destination with `File.Move(partial, destination, overwrite: true)`. If anything throws, the sibling is deleted and the original exception is rethrown unchanged. With that, the 41309281-byte case ends with no `.part` file and the destination either absent or still holding whatever it held before. The success case ends with the same verified bytes at the destination as today.

I could wrap the existing body in a try block and delete the destination on failure. That removes the corrupt file, but it still destroys a previously good package the moment `File.Create` runs. It also means the destination briefly exists in an unverified state that another process could pick up. A sibling file in the same directory keeps the final step a same-volume rename. Using a directory in the system temp location instead could mean a cross-volume copy.

To keep the change small and the streaming logic untouched, I turn the current body into a private method that takes the path to write. Its `File.Create` and `VerifyChecksum` calls use that path. The public `DownloadAsync` keeps its signature and becomes the wrapper that picks the `.part` path, awaits the core, moves the file, and cleans up on failure. The 15-minute timeout comment moves with the core method, where it still describes the code. The comment about `VerifyChecksum` running after the output stream is disposed also stays true. It matters more now, since the file must be closed before it can be moved.

The cleanup itself must not mask the real error. I put `File.Delete` behind a small helper that swallows `IOException` and `UnauthorizedAccessException`. If the partial file is locked by a scanner or the directory became read-only, the caller still sees the network, timeout or checksum exception rather than a confusing delete failure. `File.Delete` on a path that does not exist does not throw, so an early failure is harmless. That includes `GetAsync` failing before `File.Create` ever ran. A stale `.part` left by a crashed earlier run is simply overwritten by `File.Create` and then handled like any other.

A few edge cases need care. `OperationCanceledException` from the token passes through the bare `catch`, so a timeout also cleans up. `File.Move` failing, for example because the destination is locked, is caught as well: the verified partial is removed and the move error propagates. Progress reporting is unchanged because the loop is untouched. What a caller can notice is limited to three things. The destination now appears only on success. A pre-existing file there survives a failed download. A `.part` file exists next to it while the download runs. Exception types and messages stay the same.

Tests should pin down four outcomes. A body that ends early leaves neither the destination nor the `.part` file. An oversized body does the same. A checksum mismatch leaves a pre-existing destination byte-for-byte intact. A successful download produces the destination with the expected hash and no leftover `.part`.

@@ -16,16 +16,33 @@
     private const long Size = 82618563L;
 
     /// <summary>
+    /// Downloads into a sibling ".part" file and moves it over <paramref name="destination"/>
+    /// only after the checksum passes. On any failure the partial file is removed, an existing
+    /// file at the destination is left untouched, and the original exception is rethrown.
+    /// </summary>
+    internal static async Task DownloadAsync(string destination, Action<int> progress)
+    {
+        string partial = destination + ".part";
+        try {
+            await DownloadVerifiedAsync(partial, progress).ConfigureAwait(continueOnCapturedContext: false);
+            File.Move(partial, destination, overwrite: true);
+        } catch {
+            DeleteQuietly(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The 15-minute timeout covers the headers and the whole body.
     /// </summary>
-    internal static async Task DownloadAsync(string destination, Action<int> progress)
+    private static async Task DownloadVerifiedAsync(string path, Action<int> progress)
     {
         using HttpClient http = new HttpClient();
         using CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromMinutes(15.0));
         using HttpResponseMessage response = await http.GetAsync(StringTables.StringTable.TextResource137(), HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(continueOnCapturedContext: false);
         response.EnsureSuccessStatusCode();
         await using (Stream input = await response.Content.ReadAsStreamAsync(cancel.Token).ConfigureAwait(continueOnCapturedContext: false)) {
-            await using (FileStream output = File.Create(destination)) {
+            await using (FileStream output = File.Create(path)) {
                 byte[] buffer = new byte[131072];
                 long received = 0L;
                 int lastPercent = -1;
@@ -52,7 +69,17 @@
 
             // Runs after the output stream is disposed, so all bytes are written before the file
             // is reopened.
-            VerifyChecksum(destination, StringTables.StringTable.TextResource23());
+            VerifyChecksum(path, StringTables.StringTable.TextResource23());
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        // A failed cleanup must not hide the exception that triggered it.
+        try {
+            File.Delete(path);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
         }
     }
 
